When a travel button fades, only its background, its label and its cost badges change. If the button shows the travel service icon, the level lock or a header, those stay fully opaque while the rest disappears, then vanish abruptly when the button is destroyed. On fade-in they are there at full strength from the start. Every one of these parts that is showing should fade together with the button, in both directions and over the same time. A part, image or text that a button layout lacks should simply be skipped. Cost badges should fade as they do now.

FadeOut and FadeIn each carry their own hand-written list of things to tween. After the label, both go through cashCost, energyCost and starsCost, and for each one that is active in the hierarchy they start a tween on its gtImage and another on its cached text. Nothing else follows. The travel service icon, the level container with its text, the locked backing and the header are fields of the same button, and neither method touches any of them.

The cause is simply that the lists stop at the badges. The comment at the top of the file says FadeOut tweens everything to transparent, which is clearly the intent, while the summary above FadeOut admits that only active cost badges are included beyond the basics. The behaviour matches the narrower statement, and the narrower statement is the one that looks wrong on screen.

It matters most on the way out. The destroy callback hangs on the background image's tween, so the object lives until that tween ends. For that whole time an icon or a lock keeps full alpha above a background that is fading away, and then it pops out of existence. With an animation time of 0 there is hardly anything to notice, but with any real duration the leftovers stand out.

Take a button that shows its level lock, with levelContainer and lockedBacking active and all three badges inactive, and call FadeOut(0.5f). Under the present lines the three badge checks all fail, so only the background and the label move towards 0, and the lock and its level text stay opaque for the full half second. Under the new lines the badges are still skipped, but the level text and the locked backing each get a 0.5 second tween to alpha 0, and so does the container's own image if it has one.

The other direction shows the same gap. Call FadeIn(0.3f) on a button whose travel service icon is active and whose badges are not. Today the label is tweened with TweenAlpha(1, 0) while the icon sits at full strength from the first frame. With the change the icon's image gets that same TweenAlpha(1, 0) over the same 0.3 seconds, so it arrives with the label.

I could add four more blocks to each method in the style of the existing ones. That would double a pair of lists that are already near copies, and the next part added to the button would again have to be remembered in two places. I prefer one private method, FadeParts, that names the parts once and takes the direction as an argument, so the two fades cannot drift apart.

A walk over every image and text under the button would be shorter still. I decide against it because FadeIn always ends at alpha 1. A sweep would also catch decorative or deliberately transparent images that nobody has asked to fade and would leave them opaque. Naming the parts keeps the effect limited to things this class already knows about.

The direction has to be a branch and not just a target number. FadeOut calls TweenAlpha with 0 alone, while FadeIn passes 1 and 0. I keep both call shapes exactly as they are, so the cash, energy and stars badges get the same tweens in the same order as before, image first and then text. The easing style does not change either.

Activity is still judged by activeInHierarchy on the part itself. That keeps hidden parts out of the tweener, and it matters for FadeIn, where a hidden badge should not be given an alpha animation it never shows. It also means the header takes part only when its container is active, which SetHeaderText ties to the text being non-empty.

The parts are not all the same type. The badges and the icon are RectTransform fields, while the level container, locked backing and header container are GameObjects. A small FadePart overload takes the RectTransform, checks that it is assigned and passes its gameObject on, which keeps the list readable. Without that check an unassigned badge reference fails as soon as gameObject is read from it, as the present blocks would.

Missing pieces need care for the new parts, since a container may well have no gtImage of its own. FadePart therefore looks the image up and tweens it only if it exists, and does the same with the text. This also settles a case in the old blocks: cashCostText can still be null if the badge has fewer than two children, and today that null goes straight into AddTween. Under the new lines the badge image fades and the text is passed over.

One thing still has to be checked in the prefab. FadeIn finishes at alpha 1, as it does for the badges, so a locked backing designed to be partly transparent would end up opaque after fading in. The image of the travel service icon should also be on the icon object itself, because FadePart looks there and not in its children, just as the badge code does. Both probably hold, but they are worth a look.

Nothing changes for code that uses the button. I know that NavigationButton instantiates the prefab and calls Init with an entrance entry or an NPC, and those calls are unaffected. FadeOut and FadeIn keep their signatures and their default time of 0, and the destroy callback stays on the background tween alone, so the moment of destruction does not move. The comments that describe the narrower behaviour need to follow, including the one on the cached cost texts, which should now say that a null text is skipped.

A test should fade a button in each visible state: badges, service icon, level lock and header. Partway through a fade-out, every active image and text among the named parts should have dropped below full alpha, and at the end the object should be destroyed once. A fade-in should bring the same set to alpha 1. Two further cases are worth pinning: a level container without an image, and a badge without a text child, both of which must let the remaining parts fade normally.

@@ -3,8 +3,8 @@
  * the label, resolves the target location and calls RefreshCostUI. RefreshCostUI lays out the cost
  * badges or a level lock. ClickOption branches on the same state: it goes to an NPC home, opens a
  * web link, opens the Customization screen, or checks and spends costs before starting a scene
- * transition. FadeOut tweens everything to transparent and then destroys the object, and FadeIn
- * tweens it back to opaque.
+ * transition. FadeOut tweens the background, the label and every other part that is showing to
+ * transparent and then destroys the object, and FadeIn tweens the same parts back to opaque.
  */
 using pellaNo;
 using pellaNo.GameSystems;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// These are null until RefreshCostUI reads them from the second child of each cost badge, and
-    /// the fade methods tween them.
+    /// stay null for a badge with fewer than two children. The fade methods skip a null text.
     /// </summary>
     private gtUIText cashCostText;
     private gtUIText starsCostText;
@@ -314,8 +314,9 @@
 	
 	/// <summary>
 	/// The completion callback is attached only to the background image's tween, and it destroys
-	/// the whole object when that tween ends. Only cost badges active in the hierarchy are faded.
-	/// The default time of 0 fades at once.
+	/// the whole object when that tween ends. The cost badges, travel service icon, level lock and
+	/// header are faded as well when they are active in the hierarchy. The default time of 0 fades
+	/// at once.
 	/// </summary>
 	public void FadeOut(float animationTime = 0)
 	{
@@ -326,36 +327,12 @@
         gtTweener.AddTween(optionText, animationTime, gtTweener.ProgressStyle.EaseInOut)
             .TweenAlpha(0);
 
-        if( cashCost.gameObject.activeInHierarchy )
-        {
-            gtTweener.AddTween(cashCost.GetComponent<gtImage>(), animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(0);
-
-            gtTweener.AddTween(cashCostText, animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(0);
-        }
-
-        if( energyCost.gameObject.activeInHierarchy )
-        {
-            gtTweener.AddTween(energyCost.GetComponent<gtImage>(), animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(0);
-
-            gtTweener.AddTween(energyCostText, animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(0);
-        }
-
-        if( starsCost.gameObject.activeInHierarchy )
-        {
-            gtTweener.AddTween(starsCost.GetComponent<gtImage>(), animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(0);
-
-            gtTweener.AddTween(starsCostText, animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(0);
-        }
+        FadeParts(animationTime, false);
     }
 
     /// <summary>
-    /// The same set of tweens as FadeOut, but toward alpha 1 and with no destroy callback.
+    /// The same set of tweens as FadeOut, but toward alpha 1 and with no destroy callback. Both
+    /// methods use the list in FadeParts, so a part that fades out also fades in.
     /// </summary>
     public void FadeIn(float animationTime = 0)
     {
@@ -365,32 +342,7 @@
         gtTweener.AddTween(optionText, animationTime, gtTweener.ProgressStyle.EaseInOut)
             .TweenAlpha(1, 0);
 
-        if (cashCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(cashCost.GetComponent<gtImage>(), animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(1, 0);
-
-            gtTweener.AddTween(cashCostText, animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(1, 0);
-        }
-
-        if (energyCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(energyCost.GetComponent<gtImage>(), animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(1, 0);
-
-            gtTweener.AddTween(energyCostText, animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(1, 0);
-        }
-
-        if (starsCost.gameObject.activeInHierarchy)
-        {
-            gtTweener.AddTween(starsCost.GetComponent<gtImage>(), animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(1, 0);
-
-            gtTweener.AddTween(starsCostText, animationTime, gtTweener.ProgressStyle.EaseInOut)
-            .TweenAlpha(1, 0);
-        }
+        FadeParts(animationTime, true);
     }
 
 	/// <summary>
@@ -531,6 +483,73 @@
 	}
 
 	/// <summary>
+	/// Fades every part of the button other than the background image and the label, which FadeOut
+	/// and FadeIn tween themselves.
+	/// </summary>
+	private void FadeParts( float animationTime, bool fadeIn )
+	{
+		FadePart( cashCost, cashCostText, animationTime, fadeIn );
+		FadePart( energyCost, energyCostText, animationTime, fadeIn );
+		FadePart( starsCost, starsCostText, animationTime, fadeIn );
+		FadePart( travelServiceIcon, null, animationTime, fadeIn );
+
+		// The level lock is the container with its text plus a separate backing.
+		FadePart( levelContainer, levelText, animationTime, fadeIn );
+		FadePart( lockedBacking, null, animationTime, fadeIn );
+
+		FadePart( headerContainer, headerText, animationTime, fadeIn );
+	}
+
+	private void FadePart( RectTransform part, gtUIText partText, float animationTime, bool fadeIn )
+	{
+		if( part )
+		{
+			FadePart( part.gameObject, partText, animationTime, fadeIn );
+		}
+	}
+
+	/// <summary>
+	/// Tweens the part's own image and its text. Nothing happens for a part that is unassigned or
+	/// not active in the hierarchy, and a missing image or text is skipped.
+	/// </summary>
+	private void FadePart( GameObject part, gtUIText partText, float animationTime, bool fadeIn )
+	{
+		if( !part || !part.activeInHierarchy )
+		{
+			return;
+		}
+
+		gtImage partImage = part.GetComponent<gtImage>();
+		if( partImage != null )
+		{
+			if( fadeIn )
+			{
+				gtTweener.AddTween(partImage, animationTime, gtTweener.ProgressStyle.EaseInOut)
+					.TweenAlpha(1, 0);
+			}
+			else
+			{
+				gtTweener.AddTween(partImage, animationTime, gtTweener.ProgressStyle.EaseInOut)
+					.TweenAlpha(0);
+			}
+		}
+
+		if( partText )
+		{
+			if( fadeIn )
+			{
+				gtTweener.AddTween(partText, animationTime, gtTweener.ProgressStyle.EaseInOut)
+					.TweenAlpha(1, 0);
+			}
+			else
+			{
+				gtTweener.AddTween(partText, animationTime, gtTweener.ProgressStyle.EaseInOut)
+					.TweenAlpha(0);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs when FadeOut's background tween finishes.
 	/// </summary>
 	void OnFinishClosing( gtEvent e )
